The unit-vector helpers in V (the random direction functions and left1/right1) quietly hand back the zero vector whenever the vector they normalize is too short. That can happen when every random draw is zero or near zero, or when left1/right1 are given a zero vector. The zero then spreads through movement or orientation code and leaves no trace of where it came from. When that fallback happens, a warning should name the helper and show the offending vector and its magnitude, and a public static switch, warnOnZeroNormalize, should allow muting it. Return values must stay exactly as they are.

Every function in V that promises a direction ends by calling Vector3.normalized. That covers RandomXY, RandomXZ, RandomYZ, Random, their 01 counterparts, left1 and right1. Unity's normalized has one silent special case. If the magnitude is at most Vector3.kEpsilon, it returns Vector3.zero instead of dividing. The comment in RandomXY already admits this: "If every draw is zero, normalized returns the zero vector instead of a unit one." Nothing in the code reports it. A caller that multiplies the result by a speed gets a velocity of zero. A caller that feeds it into a look rotation gets a degenerate orientation. Neither one can tell which helper produced the zero.

For the random helpers this is rare but real. Each axis comes from Random.Range(-1f, 1f), or from Range(0, 1f) for the 01 family. Since the magnitude only has to fall to 1e-5 or below, every chosen draw must be tiny at the same moment. When it does happen, it happens far from any debugger. For left1 and right1 the case is ordinary rather than rare. A zero input rotates to zero and normalizes to zero. A zero input is exactly what a caller passes by mistake when it hands over an uninitialised direction or a difference of two equal positions.

The diagnostic I want has four parts. It fires only in the degenerate case. It names the V function that hit it. It prints the vector that could not be normalized, plus its magnitude. It does not change the value returned. Results must stay bit-for-bit identical: a zero stays a zero, and a unit vector is the same unit vector as before.

The code suggests two other routes, and I reject both. The first is to redraw until the sum is long enough. That changes the results and the number of calls made to the shared random generator, which could alter any seeded sequence that depends on it, so it fails the "same results" requirement. The second is to throw, but that turns a quiet fallback into a crash in code that probably runs every frame. A warning through Debug.LogWarning is the right strength. UnityEngine is already imported, so Debug needs no new using line.

To keep it in one place, I put a private helper, unit(Vector3 v, string caller), near the top of the class. It computes v.magnitude and compares it with Vector3.kEpsilon using <=, the same boundary normalized uses for its fallback. If the vector is that short, it logs the warning. Either way it returns v.normalized. It deliberately does not divide by the magnitude itself. Returning v.normalized means the value is produced by exactly the same call as today, so the helper cannot drift from Unity's behaviour even if my threshold reading were slightly off. In that case only the warning would be affected, never the result.

The caller name is passed as a plain string literal, such as "RandomXY" or "left1", rather than through nameof. That keeps the file within older C# language levels that some Unity versions still compile against. The message reads "V.<caller>: cannot normalize <vector> (magnitude <m>), returning Vector3.zero". The vector is formatted with ToString("F6"). With the default formatting, a vector of 1e-6 components would print as (0.0, 0.0, 0.0), which hides the fact that it was tiny rather than exactly zero. The magnitude uses "G9" so the exact float is visible.

Random helpers run in loops, for example when spawning particles, and left1 may be called every frame, so a flood of warnings is possible. To allow muting it, I add a public static bool warnOnZeroNormalize that defaults to true. This is the one new name users must know. The check short-circuits on the flag first, so with the flag off the only extra cost is one magnitude computation. The helper needs that magnitude for the threshold anyway, and normalized computes it again.

The changes are small and spread out. The field goes at the top of the class. The helper goes after v3. The four signed random helpers switch their trailing .normalized for unit(..., name). The four 01 helpers do the same. left1 and right1 each make the same swap. Three comments need attention. The RandomXY comment and the RandomXY01 summary would become incomplete without mentioning the warning, so I extend them. The left1 summary gains a sentence about the zero input. right1 has no summary today, so I give it one that mirrors left1, because it now has the same logged behaviour.

No public name changes. The method signatures, the return types and the returned values all stay the same. The new helper is private, and its name does not clash with anything in the class. Class V already defines methods called x, y, z and color, and its own Random method shadows UnityEngine.Random. That is why the file spells UnityEngine.Random out in full. The new code only touches Debug and Vector3.kEpsilon, and neither is shadowed.

Take two example inputs. With left1 given (0,0,0), today the rotated vector is (0,0,0), its magnitude 0 is not above kEpsilon, and the caller silently gets (0,0,0). After the change the caller still gets (0,0,0). The console also shows "V.left1: cannot normalize (0.000000, 0.000000, 0.000000) (magnitude 0), returning Vector3.zero". With left1 given (1,0,1), the rotated vector is (0,1,1) with magnitude √2 ≈ 1.41421354. The result is about (0, 0.7071068, 0.7071068) both before and after, and no warning is logged.

For RandomXY01, suppose both Range(0, 1f) draws come out as 0, which is possible because zero is an included endpoint. Today it returns (0,0,0) with no message. Afterwards it returns the same zero and logs "V.RandomXY01: ...".

Tests should pin down three things. First, that each helper's return value equals the old .normalized expression for a spread of inputs, including zero, a vector of 1e-6 components, and a vector just above kEpsilon. Second, that left1 and right1 on a zero vector trigger exactly one warning containing their own name; LogAssert.Expect with a regex on "V.left1" works for this. Third, that setting warnOnZeroNormalize to false suppresses the warning but leaves the zero result unchanged. The random helpers are hard to drive into the degenerate case through Random.Range. For those, it is probably enough to check through the non-random helpers that unit logs with the name it was given.

@@ -8,9 +8,30 @@
 using UnityEngine;
 
 class V {
+    /// <summary>
+    /// When true, the helpers that return unit vectors log a warning each time the vector they
+    /// normalize is too short and they fall back to the zero vector. Set to false to silence it.
+    /// </summary>
+    public static bool warnOnZeroNormalize = true;
+
     public static Vector3 v3(Vector2 v) {
         // Widening a Vector2 this way sets z to 0.
         return (Vector3) v;
+    }
+
+    /// <summary>
+    /// Same result as v.normalized. Vector3.normalized returns the zero vector without any
+    /// message when the magnitude is at most Vector3.kEpsilon; here that case is also reported
+    /// with the caller's name, the offending vector and its magnitude, so a direction of length 0
+    /// can be traced back to the helper that produced it.
+    /// </summary>
+    static Vector3 unit(Vector3 v, string caller) {
+        float magnitude = v.magnitude;
+        if (warnOnZeroNormalize && magnitude <= Vector3.kEpsilon) {
+            Debug.LogWarning ("V." + caller + ": cannot normalize " + v.ToString ("F6")
+                + " (magnitude " + magnitude.ToString ("G9") + "), returning Vector3.zero");
+        }
+        return v.normalized;
     }
     /// <summary>
     /// Adds the same scalar to every component, so (1,2,3) with 0.5 gives (1.5,2.5,3.5).
@@ -79,20 +100,20 @@
 
     public static Vector3 RandomXY() {
         // Each axis is drawn from [-1, 1]. If every draw is zero, normalized returns the zero
-        // vector instead of a unit one.
-        return (RandomX () + RandomY ()).normalized;
+        // vector instead of a unit one, and unit logs a warning naming this helper.
+        return unit (RandomX () + RandomY (), "RandomXY");
     }
 
     public static Vector3 RandomXZ() {
-        return (RandomX () + RandomZ ()).normalized;
+        return unit (RandomX () + RandomZ (), "RandomXZ");
     }
 
     public static Vector3 RandomYZ() {
-        return (RandomY () + RandomZ ()).normalized;
+        return unit (RandomY () + RandomZ (), "RandomYZ");
 
     }
     public static Vector3 Random() {
-        return (RandomX () + RandomY () + RandomZ ()).normalized;
+        return unit (RandomX () + RandomY () + RandomZ (), "Random");
     }
 
 
@@ -113,21 +134,22 @@
 
     /// <summary>
     /// Because every component is non-negative, results stay in the positive quadrant or octant.
+    /// If every draw is zero, the zero vector is returned and a warning is logged.
     /// </summary>
     public static Vector3 RandomXY01() {
-        return (RandomX01 () + RandomY01 ()).normalized;
+        return unit (RandomX01 () + RandomY01 (), "RandomXY01");
     }
 
     public static Vector3 RandomXZ01() {
-        return (RandomX01 () + RandomZ01 ()).normalized;
+        return unit (RandomX01 () + RandomZ01 (), "RandomXZ01");
     }
 
     public static Vector3 RandomYZ01() {
-        return (RandomY01 () + RandomZ01 ()).normalized;
+        return unit (RandomY01 () + RandomZ01 (), "RandomYZ01");
 
     }
     public static Vector3 Random01() {
-        return (RandomX01 () + RandomY01 () + RandomZ01 ()).normalized;
+        return unit (RandomX01 () + RandomY01 () + RandomZ01 (), "Random01");
     }
 
 
@@ -141,9 +163,10 @@
 
     /// <summary>
     /// Normalizing includes z, so a nonzero z shrinks the xy part: (1,0,1) becomes (0,1,1)/√2.
+    /// A zero (or too short) input gives the zero vector and logs a warning.
     /// </summary>
     public static Vector3 left1(Vector3 v) {
-        return new Vector3  (-v.y, v.x, v.z).normalized ;
+        return unit (new Vector3  (-v.y, v.x, v.z), "left1") ;
     }
 
     /// <summary>
@@ -153,8 +176,12 @@
         return new Vector3  (v.y, -v.x, v.z) ;
     }
 
+    /// <summary>
+    /// Normalized clockwise quarter turn; like left1, a zero (or too short) input gives the zero
+    /// vector and logs a warning.
+    /// </summary>
     public static Vector3 right1(Vector3 v) {
-        return new Vector3  (v.y, -v.x, v.z).normalized ;
+        return unit (new Vector3  (v.y, -v.x, v.z), "right1") ;
     }
 
 }
